A session cannot be paused today. Once play starts, the level keeps scrolling and the speed keeps rising every frame, and there is no way to stop and come back later. Pressing P should freeze the session: nothing moves, nothing collides and the speed-up timer holds. Pressing P again should resume exactly where play stopped. Holding the key down must count as one press, not toggle every frame. Restarting the level should always start unpaused. The host should also be able to ask whether the session is currently paused, for example to show it on screen.

Right now `Update` takes the keyboard state, but the only thing it does with it is pass it to `player.Update`. On every call it scrolls the three background layers and the bird. It increments `dist` and, once `dist > 1250`, resets it and adds 2 to `gameSpeed`. Then it moves and checks every obstacle and platform against the player. No branch skips any of this, so the only way for the host to stop the game is to stop calling `Update`. The host is `Game1`, which calls `game.Update` once per frame with the elapsed seconds and the current keyboard. A pause belongs in this class because it owns the speed timer and the collision loop.

The pause key has to be edge-triggered. `Update` runs once per frame, and a key press usually lasts several frames. If `Update` toggled on `IsKeyDown(Keys.P)` alone, the game would flip between paused and running while the key is held. So I keep the `KeyboardState` from the previous call in a field. A press counts only when P is down now and was not down last time. The field must be updated on every call, including paused ones. Otherwise the release would never be seen and the second press could not resume. `KeyboardState` and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new import is needed.

When paused, `Update` returns right after handling the toggle. It does not touch the layers, the player, the bird, `dist` or `gameSpeed`. I chose an early return over guarding each block separately. That keeps the existing order inside `Update` unchanged, including the player-before-bird collision check and platform `Update` before `Collide`. Skipping `player.Update` also means no elapsed time builds up in the player's animation or jump while frozen. That is probably what makes resuming seamless, though how Player uses `elapsed` still has to be checked.

On the frame that resumes, the toggle sets `paused` back to false and the rest of `Update` runs normally. So the press that ends a pause also advances one frame. The press that starts a pause returns before anything moves. This is symmetric enough, and no frame is lost.

`resetLevel` already rewinds `dist`, `gameSpeed`, the player, the layers, the bird, every platform and obstacles 0 to 14. It should also clear `paused`, so a new run after death never starts frozen. I deliberately leave the stored previous keyboard alone there. If P is still held when the level resets, the next `Update` will not read that as a fresh press and pause the new run straight away. The constructor sets `paused` to false and starts the previous state empty, so a P held on the very first frame counts as a press. For the host I expose a read-only `Paused` property. Nothing in `Game1` uses it yet, and it changes no existing member.

One example uses the speed timer. Under the present code, 1251 calls to `Update` with P held leave `dist` at 0 and `gameSpeed` at 10, just as if P were not held. With the new lines, the first of those calls sees P newly down, sets `paused` and returns. The remaining 1250 see P still down with no change of state, so `dist` and `gameSpeed` stay at whatever they were before the press, for instance 0 and 8 on a fresh level.

A second example is the sequence P down, P up, P down. Under the present code all three frames scroll normally. With the new lines, the first frame pauses and the second only records the release. The third resumes and runs a full frame at the old `gameSpeed`.

A test should pin down several things. One call with P pressed must leave `gameSpeed` and the player's position unchanged over any number of further calls with P held. Releasing and pressing P again must let scrolling continue. `resetLevel` must leave `Paused` false. One existing test already sends a P keyboard state to `Update`. After this change that call pauses the session, which is the intended new behaviour.

@@ -37,6 +37,23 @@
         /// counts the Update calls since the last increase.
         /// </summary>
         int gameSpeed;
+        /// <summary>
+        /// True while the session is frozen by the pause key. Update then only watches for the
+        /// key to resume, so nothing scrolls, speeds up or collides.
+        /// </summary>
+        bool paused;
+        /// <summary>
+        /// Keyboard state from the previous Update, so that holding the pause key toggles only
+        /// once per press.
+        /// </summary>
+        KeyboardState previousKeyboard;
+
+        /// <summary>
+        /// Whether the session is currently paused, for callers that want to show it.
+        /// </summary>
+        public bool Paused {
+            get { return paused; }
+        }
 
         public Game()
         {
@@ -52,6 +69,8 @@
             cantObstaculos = 20;
             gameSpeed = 8;
             dist = 0;
+            paused = false;
+            previousKeyboard = new KeyboardState();
             initLevel();
         }
         /// <summary>
@@ -68,6 +87,9 @@
             player.ySpeed = 0;
             dist = 0;
             gameSpeed = 8;
+            // A restarted level always starts running. previousKeyboard is kept, so a pause key
+            // still held from before the reset does not count as a new press.
+            paused = false;
             //platforms
             platforms[0].position.X = 1200;
             // Only X is restored, because Platform and Obstacle Update change only X, so the Y
@@ -206,6 +228,17 @@
             }
         }
         public void Update(float elapsed, KeyboardState keyboard) {
+            // P toggles the pause on the frame it goes down; holding it does not flip it again.
+            bool pausePressed = keyboard.IsKeyDown(Keys.P) && !previousKeyboard.IsKeyDown(Keys.P);
+            previousKeyboard = keyboard;
+            if (pausePressed) {
+                paused = !paused;
+            }
+            // While paused nothing moves, dist does not count and gameSpeed does not rise, so
+            // the session resumes exactly where it stopped.
+            if (paused) {
+                return;
+            }
             // The farther layers move slower than the ground; for example, at gameSpeed 8 the
             // layers shift 1, 3 and 8 pixels.
             layer0.Update(gameSpeed-7);
